A '#' inside a quoted name or lore text in a content file is treated as the start of a comment, so the rest of the line is lost. Content authors should be able to write '#' between double quotes, while comments elsewhere keep working.

The loading loop cuts every line at its first '#', wherever that character stands. It never considers quotes, although quoted text is where an author would want a literal '#'. QUEST 4 "Door #3" is reduced to QUEST 4 "Door followed by a space, so the closing quote and everything after the '#' are gone before any parser runs. On a record with numbers after the name, those numbers vanish too, and the parser probably fails on the missing tokens.

I could introduce an escape such as a doubled '#', but that gives authors another rule to learn and changes what a comment starting with ## means. The quotes already mark where text begins and ends, so I let them decide. A '#' with an odd number of double quotes before it is inside quoted text, and the search moves on to the next one. The first '#' that is not inside quotes ends the line as before. This belongs in the loop's comment handling, because every keyword then gets it without touching the parsers.

A quote that is never closed needs care. QUEST 4 "Door # side gate has one quote before the '#' and none after it, and today the comment is dropped. I keep that by requiring a later quote before a '#' counts as quoted. The remaining ambiguity is an unclosed name whose comment itself contains a quote: there the '#' now stays in the text. That line is malformed, so I accept it.

With the new rule, QUEST 4 "Door #3" # side gate becomes QUEST 4 "Door #3" plus the space before the comment, where today it stops after Door. A line starting with '#' still becomes empty and is skipped, even if the comment contains quotes. Tests should load a file covering a quoted '#', a quoted '#' followed by a real comment, a whole-line comment with quotes in it, and the unclosed quote. The comments describing the old cut-off have to change as well.

@@ -1,7 +1,7 @@
 /*
  * Parses line-based game content files into shared static registries of classes, enemies, bosses,
  * NPCs, items, magic, spawns and item spots, and into quests held by a GameCore. LoadContentFile
- * reads each line, drops anything after '#', splits off the leading keyword and passes the rest
+ * reads each line, drops any unquoted '#' comment, splits off the leading keyword and passes the rest
  * through LoadContent to a parser for that keyword. Records with IDs come from ResolveEntity,
  * which returns the matching list entry or creates and registers a new one. A record can therefore
  * be referenced before the line that defines it, and a later line with the same ID updates it.
@@ -583,12 +583,9 @@
             while (!file.EndOfStream)
             {
                 string content = file.ReadLine();
-                // Everything from the first '#' on is a comment, so a line starting with '#'
-                // becomes empty and is skipped. A '#' inside a name or lore text cuts it off.
-                if (content.Contains('#'))
-                {
-                    content = content.Substring(0, content.IndexOf('#'));
-                }
+                // A line starting with '#' becomes empty and is skipped. A '#' inside a quoted
+                // name or lore text is kept.
+                content = StripComment(content);
                 if (!String.IsNullOrEmpty(content))
                 {
                     // The keyword is the text before the first space. A non-empty line with no
@@ -602,5 +599,18 @@
             }
             file.Close();
         }
+        /// <summary>
+        /// Returns the line up to its first '#' outside double quotes. After a quote that is never
+        /// closed, a '#' still starts a comment.
+        /// </summary>
+        private static string StripComment(string line)
+        {
+            int hash = line.IndexOf('#');
+            while (hash >= 0 && line.Take(hash).Count(c => c == '"') % 2 == 1 && line.IndexOf('"', hash) >= 0)
+            {
+                hash = line.IndexOf('#', hash + 1);
+            }
+            return hash < 0 ? line : line.Substring(0, hash);
+        }
     }
 }
